The rank image in the cup result dialog drops 20 units every time a result without a next phase is shown, and it never comes back up. Showing several results on the same dialog should always place the image correctly, so the layout doesn't drift.

SetState finishes by checking isNextPhase and, when it is false, adding (0, -20, 0) to whatever position the rank image has at that moment. Nothing records that the image has moved and nothing undoes it. The shift is right only the first time, while the image still sits where the layout put it. After that the starting point already contains the earlier shift.

Take an image whose y is 100. A first result without a next phase puts it at 80, which is intended. A second one on the same dialog puts it at 60. If the third result does qualify, the branch is skipped and the image stays at 60, although a qualifying result should leave it at 100. With the shift remembered and taken back first, the same three results give 80, 80 and 100. The first showing is unchanged, since the remembered shift starts at zero. I know that a game scene holds one dialog object in a field and calls StartCupResult on it; whether it reuses that object for several results still has to be checked, but the dialog should not depend on being thrown away.

I considered storing the image's original position and assigning it each time. That would pin the image to an absolute world position, so a dialog moved between two results would leave it behind. Remembering only the shift keeps the adjustment relative, as it is today, and needs no particular moment for capturing a starting position. Subtracting in world units does assume that the parent isn't rescaled or rotated between results, which seems a fair assumption here.

The undo has to run before the isNextPhase check and outside it, because a qualifying result after a non-qualifying one needs it most. A test should call SetState twice without a next phase and expect a single 20 unit drop, then follow with a qualifying rank and expect the starting position again.

@@ -74,6 +74,12 @@
 	private CupResultNameImage nameActionImage;
 	private GameObject gradeActionImage;
 	/// <summary>
+	/// Without a next phase the rank image sits 20 units lower. rankImageShift holds the shift that
+	/// is applied to it at the moment, so that the next result can take it back first.
+	/// </summary>
+	private readonly Vector3 RankImageShiftNoNext = new Vector3(0f, -20f, 0f);
+	private Vector3 rankImageShift = Vector3.zero;
+	/// <summary>
 	/// Per-stage state: actionStep is -1 when idle, 0 when requested, 1 when running and 2 when
 	/// done. actionLen holds the remaining length, and actionVec the base position or scale
 	/// captured when the stage began.
@@ -193,10 +199,15 @@
 				this.isNextPhase = (this.rank != 0 && this.rank <= this.sData.next_phase_ranking);
 			}
 		}
+		// Take back the shift left by an earlier result, so that showing the dialog again does not
+		// push the image further down.
+		this.rankImage.gameObject.transform.position -= this.rankImageShift;
+		this.rankImageShift = Vector3.zero;
 		if (!this.isNextPhase)
 		{
-			// A relative shift of 20 units down from the image's current position.
-			this.rankImage.gameObject.transform.position += new Vector3(0f, -20f, 0f);
+			// A relative shift of 20 units down from the image's unshifted position.
+			this.rankImageShift = this.RankImageShiftNoNext;
+			this.rankImage.gameObject.transform.position += this.rankImageShift;
 		}
 	}
 	public void StartCupResult(int _cup_number, int _phase_id, int _rank, int _now_cup_number, CupResultDialog.Callback _callback)
